Setting Provision on an ICC adjuster report accepts any number cast to the enum, so a value that matches no defined provision is saved without complaint and surfaces later as a meaningless answer. Such a value should be refused with an argument-out-of-range error, leaving the stored provision untouched. Defined members and zero must still be accepted, and reading saved reports must behave as it does now.

The Provision setter casts its value to int and hands it straight to Write. A C# enum variable can hold any number of its underlying type, so the cast proves nothing about whether the number is a real provision. The getter is equally trusting: it reads the int and casts it back. A bad number therefore passes through the document unnoticed, and whoever reads the report later has to make sense of it, far from the code that supplied it.

I want the check on the write side, because that is where the mistake is made and where the caller can still act on it. Making the getter throw would punish people opening reports that are already saved, and making it return some substitute would hide what the XML really holds. So reading stays raw. The header comment says the explicit interface members adapt the provision to the interface's own enum type, so a value set that way probably reaches this same setter and gets the same check; that matters if the two enums ever drift apart in numbering.

Zero needs separate care. It is the default of every enum, and a report whose provision was never filled in probably reads back as zero. Whether the enum defines a member for zero still has to be checked, so I accept zero explicitly and let Enum.IsDefined decide the rest. I pass IsDefined the enum value itself, not the int, so the test does not depend on the enum's underlying type. One assumption to confirm is that the enum is not meant for combined flags, since IsDefined would refuse a combination that has no name of its own.

Take 99, assuming no member has that number. Today, assigning (ICCAdjusterProvisionEnum)99 writes 99 to the attribute, and the next read returns that same undefined value. Afterwards the assignment throws ArgumentOutOfRangeException carrying 99 as the actual value, and because the check comes before Write, the attribute keeps whatever it had. Assigning zero writes 0 both before and after. One consequence is deliberate: a report already saved with 99 still reads as 99, but assigning that result back to Provision, on the same report or another, is now refused.

The header comment claims the properties work with no validation, which stops being true, so it has to say that the provision is checked when set. ClaimInfoDoc only constructs the report with itself as parent, exposes it as a property and looks for its element by TAG_NAME in the places I know of, and construction and that lookup are unaffected. Tests should pin down that each defined member round-trips, that zero is accepted, that an undefined number throws and leaves an earlier provision in place, and that an undefined number already in the XML can still be read.

@@ -3,7 +3,8 @@
  * Amounts are doubles, names and zones are strings, dates are XWDateTime, yes/no answers are
  * bools, and the provision is an integer-backed enum. Every property reads or writes its own
  * attribute directly through the base document's typed Read and Write helpers, keyed by a static
- * XMLTag, with no validation or derived values. Explicit interface members adapt the dates to
+ * XMLTag, with no derived values. Only the provision is validated, and only when it is set: a
+ * number its enum does not define is refused. Explicit interface members adapt the dates to
  * System.DateTime and the provision to the interface's enum type, so interface callers never
  * handle XWDateTime.
  */
@@ -348,8 +349,28 @@
                 int result = ReadInt( ATTR_ICC_PROVISION );                
                 return (ICCAdjusterProvisionEnum)result;
             }
-            // Writing the int cast stores the numeric form that the getter's ReadInt expects.
-            set{ Write( ATTR_ICC_PROVISION, (int)value );}
+            // Writing the int cast stores the numeric form that the getter's ReadInt expects. The
+            // check comes first, so a refused value leaves the stored attribute as it was.
+            set
+            {
+                if( !IsStorableProvision( value ))
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", (int)value,
+                        "The provision must be zero or a defined ICCAdjusterProvisionEnum member." );
+                }
+                Write( ATTR_ICC_PROVISION, (int)value );
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted even if the enum has no member for it, because it is the enum's default
+        /// value and so stands for a provision that nobody has chosen yet. Any other number must
+        /// belong to a defined member.
+        /// </summary>
+        private static bool IsStorableProvision( ICCAdjusterProvisionEnum provision )
+        {
+            return (int)provision == 0
+                || System.Enum.IsDefined( typeof( ICCAdjusterProvisionEnum ), provision );
         }
 
         public double RCVDamages
